Think types are handled as plain integers, and the obvious validity check, being below Count, also accepts 69 and 70, which no condition uses. A mistyped number in enemy data can therefore look valid. Callers should be able to ask whether an integer stands for a real condition, with the unused numbers, None, Count and anything out of range answered as no. Existing numbers must not move.

The numbering has a hole. GreaterFeverCount is 68 and LesserAverageCombo is set explicitly to 71, so 69 and 70 have no name, yet both are below Count, which is 85. The comment on Count already admits that it is not the member total, but it leaves the reader to work out the consequence: a range check against Count lets two meaningless numbers through. The condition classes hand out their type as an int, for instance by casting LesserBox, and C# lets any int be cast to the enum without complaint, so the type system does not catch this either.

Closing the hole by renumbering is out of the question. The explicit 71 suggests that the later values are probably already stored in enemy data, and shifting them would silently turn one condition into another. Giving 69 and 70 placeholder names would only make them look more legitimate. Enum.IsDefined comes close, but it answers true for None and for Count, neither of which is a condition to evaluate, and it goes through reflection for what is a handful of integer comparisons. I prefer a small static method next to the enum, because whoever changes the numbering then has the check in front of them.

The method, IsCondition on EnemyThinkTypeUtil, takes an int, since that is the form the condition classes use. It first rejects anything at or below None or at or above Count, and then accepts only what is at most GreaterFeverCount or at least LesserAverageCombo. With 70, a plain comparison against Count says yes today, because 70 is less than 85; the new check passes the outer bounds, finds 70 neither at most 68 nor at least 71, and returns false. With 84, NotEqualGraveStoneCount, both approaches say yes. Negative numbers, 0 and 85 all give false.

Writing the bounds with member names instead of literals means that conditions appended just before Count are accepted without touching the method, and the same goes for members inserted ahead of GreaterFeverCount while the hole still has room. The one case that needs care is a member named directly after GreaterFeverCount: it would take 69 and still be refused. That trap belongs in the comment on LesserAverageCombo, where someone filling the hole will be reading, and the comment on Count should say that being below it is not enough.

No member changes its value, so existing casts give the same integers, and nothing calls the check until a loader or factory chooses to. Whether the code that reads enemy data should reject or merely report a bad number still has to be decided there. A test should pin down both edges of the hole, 68 and 71 as true with 69 and 70 as false, and the outer edges, 1 and 84 as true with -1, 0 and 85 as false.

@@ -107,7 +107,8 @@
 	/// <summary>
 	/// Implicit values reach GreaterFeverCount = 68, so this explicit 71 leaves 69 and 70 unnamed;
 	/// inserting three members above this line would push GreaterFeverCount to 71, the same value
-	/// as this member.
+	/// as this member. EnemyThinkTypeUtil.IsCondition treats every number between GreaterFeverCount
+	/// and this member as unnamed, so a member added between the two has to be let through there.
 	/// </summary>
 	LesserAverageCombo = 71, // 平均コンボ以下
 	GreaterAverageCombo, // 平均コンボ以上
@@ -130,7 +131,30 @@
 
 	/// <summary>
 	/// Count is 85, one past NotEqualGraveStoneCount = 84, and not the member total of 83, because
-	/// 69 and 70 are skipped.
+	/// 69 and 70 are skipped. Being below Count is therefore not enough to be a condition;
+	/// EnemyThinkTypeUtil.IsCondition makes the full check.
 	/// </summary>
 	Count
 }
+
+/// <summary>
+/// Checks on plain numbers that stand for an eEnemyThinkType.
+/// </summary>
+public static class EnemyThinkTypeUtil
+{
+	/// <summary>
+	/// True when the number is that of a condition, meaning a named member other than None and Count.
+	/// The unnamed numbers between GreaterFeverCount and LesserAverageCombo give false,
+	/// although they are below Count.
+	/// </summary>
+	public static bool IsCondition(int thinkType)
+	{
+		if (thinkType <= (int)eEnemyThinkType.None || thinkType >= (int)eEnemyThinkType.Count)
+		{
+			return false;
+		}
+
+		return thinkType <= (int)eEnemyThinkType.GreaterFeverCount
+			|| thinkType >= (int)eEnemyThinkType.LesserAverageCombo;
+	}
+}
